Manufacturer selections can be loaded only from a TripleDES-encrypted file, but the one save method writes plain XML. A selection saved through this class therefore cannot be read back by it, and nothing here produces a file that it can load. Please make it possible to save a list of manufacturer entries so that a new collection opened on that file returns the same entries. If the entries cannot be serialized, a file already at that path should survive untouched. The existing plain XML save must keep its output, and files that load today must still load.

The class has two halves that do not meet. Loading passes the file's bytes through Decrypt, which builds a TripleDES decryptor from Key and IV, strips a UTF-8 byte order mark and returns text for the XML reader. SaveHerstellerDaten opens an XmlTextWriter directly on fileName and lets the serializer write into it. No encryption happens on that side, so the output of the save is not valid input for the load.

The serializer is not the problem. Both sides obtain it from CreateHerstellerAuswahlDatenSerializer, so they already agree on the root element and item names. The only missing step is the encryption between the XML bytes and the file, and it has to use the same key bytes, IV bytes, cipher mode and padding that Decrypt uses.

A small example shows the gap. Suppose SaveHerstellerDaten produces 403 bytes, starting with EF BB BF and then the first character of the XML. If a collection is opened on that file, Decrypt feeds those 403 bytes to a decryptor that works in blocks of 8. Because 403 is not a multiple of 8, the transformation ends in a CryptographicException. With a plain file of exactly 400 bytes the block count fits, but the result is noise, and the padding check in FlushFinalBlock almost certainly rejects it.

I do not want to solve this by making SaveHerstellerDaten encrypt. It is public and static, and its plain, indented XML is an observable format that some caller or tool probably relies on. I also do not want loading to accept plain XML as a second format, because that would change what counts as a valid selection file. A separate public method beside the existing one, SaveEncryptedHerstellerDaten, leaves both present behaviours alone and takes the same two parameters.

The encryption could be a second method that copies the CryptoStream handling out of Decrypt. The key and IV conversion, the final flush and the close would then exist twice, and a later change to one copy would make saved files unreadable without any compiler complaint. I prefer to turn the cipher part of Decrypt into a private Transform method that takes the bytes and a flag for the direction. Decrypt then keeps only the work on its result, which is the byte order mark check and the conversion to a string.

In Transform I keep passing the key and IV as arguments to CreateDecryptor, and I pass the same arrays to CreateEncryptor. Assigning them to the Key and IV properties of the provider would look tidier, but the property setters do their own validation, and I see no reason to move the load path onto a different route. Mode and padding stay at the provider's defaults in both directions, so the two sides match without further settings.

The stream handling works in either direction. A CryptoStream in write mode pushes its output into memStream whether the transform encrypts or decrypts, and FlushFinalBlock is needed both times. When encrypting, it pads and writes the last block, and when decrypting, it checks and removes that padding. The present comment describes only the decrypting case, so it has to cover both. The name csDecrypt would also be wrong in a shared method, and cryptoStream is neutral.

With this in place the 403-byte example works. The XML bytes are padded to 408, the next multiple of 8, and 408 encrypted bytes go to disk. On loading, Transform returns the original 403 bytes, Decrypt sees EF BB BF at the front, sets startIndex to 3 and converts the remaining 400 bytes to text. If the XML happens to be exactly 400 bytes long, the default padding adds a whole block, so the file is 408 bytes long as well, and loading still returns 400 bytes.

The byte order mark needs a moment's thought, because the new method writes into a MemoryStream and not into a file. XmlTextWriter with Encoding.UTF8 emits the mark at the start of an empty stream too, so the plaintext has the same shape as the file that SaveHerstellerDaten writes. Decrypt already handles the mark, so nothing has to be suppressed on the writing side. The writer must be disposed before the bytes are taken, otherwise buffered text could be missing. Disposing it also closes the memory stream, but ToArray still works after that, and Decrypt already depends on this.

Serializing into memory first has a useful effect on failures. SaveHerstellerDaten opens the target file before WriteObject runs, so an exception in the middle leaves a truncated file behind. In the new method, File.WriteAllBytes runs only after serialization and encryption have both succeeded, so a failure in daten leaves an existing file as it was. This also helps when daten is a lazy query over a collection opened on the same path, because that query reads the old file before anything overwrites it. An I/O error during the final write can still damage the file, and I accept that for this step.

Caching limits what a caller sees after saving. An instance that has already been enumerated keeps its entries and does not pick up a newly saved file, because VerfügbareHersteller caches its first result. I leave that alone, since a static save method does not know which instances exist, and changing the cache would alter what current callers get. The comment on that property mentions only a file created later, so I extend it to a file saved later. A caller that wants the new entries creates a new collection.

Existing callers keep working. The reporting code and the manufacturer editor construct the collection from a path, and neither the constructor nor the enumeration changes. StudioHerstellerAuswahlDatenCollection derives from this class and inherits the additional static method. Transform is private, so it cannot collide with a member there. It still has to be checked which save method the editor calls, and whether it should move to the new one, but that is a separate decision.

One oddity in Decrypt stays as it is. The mark check reads result[0] without looking at the length, so a file that decrypts to nothing fails with an IndexOutOfRangeException. The new method never produces such a file, because the serializer always writes a root element after the mark, even for an empty list. I would rather not change which exception a damaged file raises as part of adding a save.

The main test should save a few entries with the new method, open a fresh HerstellerAuswahlDatenCollection on the file and compare the entries in order, and it should do the same for an empty list. Another test should pass a sequence that throws during enumeration and check that an existing target file keeps its bytes. A third should confirm that SaveHerstellerDaten still writes readable XML beginning with the byte order mark. Finally, an existing encrypted selection file should load with the same entries as before, which guards the move of the cipher code into Transform.

@@ -3,8 +3,9 @@
  * exposes them as an enumerable. The first enumeration reads the whole file, decrypts it with the
  * fixed key and IV, removes a leading UTF-8 byte order mark and deserializes the text. The result
  * is cached in a field, so later enumerations reuse it without touching the file again. A missing
- * file yields an empty sequence. The static save method writes the same serializer's XML straight
- * to a file, without the TripleDES step that loading applies.
+ * file yields an empty sequence. Two static save methods write the same serializer's XML: one
+ * straight to a file, without the TripleDES step that loading applies, and one encrypted with the
+ * same key and IV, so that loading can read the file back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Caches the first result, including the empty sequence for a missing file. A file created
-        /// later is therefore not seen by this instance.
+        /// or saved later is therefore not seen by this instance; a new instance is needed to read
+        /// it.
         /// </summary>
         private IEnumerable<HerstellerAuswahlDaten> VerfügbareHersteller => 
             _verfügbareHersteller ?? (_verfügbareHersteller = LoadHerstellerAuswahlDaten());
@@ -64,38 +66,50 @@
             }
         }
 
-        private string Decrypt(byte[] bytes)
+        /// <summary>
+        /// Encrypts or decrypts the bytes with the fixed key and IV. Loading and the encrypted save
+        /// both use this method, so their cipher settings always match.
+        /// </summary>
+        private static byte[] Transform(byte[] bytes, bool encrypt)
         {
             using (var transformation = new TripleDESCryptoServiceProvider())
             {
                 // The UTF-8 bytes of the constants are used directly as key and IV, so their byte
                 // lengths must be ones that TripleDES accepts.
-                var decryptor = transformation.CreateDecryptor(
-                    Encoding.UTF8.GetBytes(Key),
-                    Encoding.UTF8.GetBytes(IV));
+                var key = Encoding.UTF8.GetBytes(Key);
+                var iv = Encoding.UTF8.GetBytes(IV);
+                var transform = encrypt
+                    ? transformation.CreateEncryptor(key, iv)
+                    : transformation.CreateDecryptor(key, iv);
                 using (var memStream = new MemoryStream())
                 {
-                    var csDecrypt = new CryptoStream(memStream, decryptor, CryptoStreamMode.Write);
-                    csDecrypt.Write(bytes, 0, bytes.Length);
-                    // FlushFinalBlock decrypts the last padded block and removes the padding.
-                    // Without it, the final bytes would be missing from memStream. Wrong key or
-                    // corrupted data surfaces here as a CryptographicException.
-                    csDecrypt.FlushFinalBlock();
-                    csDecrypt.Close();
+                    var cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
+                    cryptoStream.Write(bytes, 0, bytes.Length);
+                    // FlushFinalBlock pads the last block when encrypting and removes the padding
+                    // when decrypting. Without it, the final bytes would be missing from memStream.
+                    // When decrypting, a wrong key or corrupted data surfaces here as a
+                    // CryptographicException.
+                    cryptoStream.FlushFinalBlock();
+                    cryptoStream.Close();
                     // MemoryStream.ToArray still returns the data after the CryptoStream has
                     // closed the underlying stream.
-                    var result = memStream.ToArray();
-                    var startIndex = 0;
-                    // Skips the UTF-8 byte order mark EF BB BF when it is present, so the XML text
-                    // does not begin with U+FEFF.
-                    if (result[0] == 0xEF && result[1] == 0xBB && result[2] == 0xBF)
-                    {
-                        startIndex = 3;
-                    }
-
-                    return Encoding.UTF8.GetString(result, startIndex, result.Length - startIndex);
+                    return memStream.ToArray();
                 }
             }
+        }
+
+        private string Decrypt(byte[] bytes)
+        {
+            var result = Transform(bytes, encrypt: false);
+            var startIndex = 0;
+            // Skips the UTF-8 byte order mark EF BB BF when it is present, so the XML text
+            // does not begin with U+FEFF.
+            if (result[0] == 0xEF && result[1] == 0xBB && result[2] == 0xBF)
+            {
+                startIndex = 3;
+            }
+
+            return Encoding.UTF8.GetString(result, startIndex, result.Length - startIndex);
         }
 
         private string LoadAndDecrypt(string filename)
@@ -114,7 +128,9 @@
 
 
         /// <summary>
-        /// Writes indented UTF-8 XML and replaces any existing file of that name.
+        /// Writes indented UTF-8 XML and replaces any existing file of that name. The file is not
+        /// encrypted, so this class cannot load it. Use <see cref="SaveEncryptedHerstellerDaten"/>
+        /// for a file that is to be loaded again.
         /// </summary>
         public static void SaveHerstellerDaten(
             IEnumerable<HerstellerAuswahlDaten> daten, string fileName)
@@ -127,8 +143,28 @@
         }
 
         /// <summary>
-        /// Load and save share this serializer type, so both agree on the root element and item
-        /// names.
+        /// Writes the entries in the encrypted form that this class loads and replaces any existing
+        /// file of that name.
+        /// </summary>
+        public static void SaveEncryptedHerstellerDaten(
+            IEnumerable<HerstellerAuswahlDaten> daten, string fileName)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                using (var writer = new XmlTextWriter(memStream, Encoding.UTF8) {Formatting = Formatting.Indented})
+                {
+                    CreateHerstellerAuswahlDatenSerializer().WriteObject(writer, daten);
+                }
+
+                // The file is opened only after serialization and encryption have succeeded, so a
+                // failure in either of them leaves an existing file untouched.
+                File.WriteAllBytes(fileName, Transform(memStream.ToArray(), encrypt: true));
+            }
+        }
+
+        /// <summary>
+        /// Load and both save methods share this serializer type, so all of them agree on the root
+        /// element and item names.
         /// </summary>
         private static DataContractSerializer CreateHerstellerAuswahlDatenSerializer()
         {
